The per-parent vaccination link grids, one for a health info and one for a vaccination, are meant to declare that they operate on both HealthInfo and HealthVaccination. When the underlying grid state has no type list yet, that declaration is silently lost. Both grids should always carry both types.

Both ForHealthInfo and ForHealthVaccination read res.OperatingOnTypes into a local, falling back to a new List<Type> when the property is null, and then add HealthInfo and HealthVaccination to that local. The fallback list is never stored on res. If the property already holds a list, the local is the same object and the additions stick; if it is null, they go into a list that is dropped as soon as the getter returns.

Take a grid state whose OperatingOnTypes is null. Under the present lines the returned state still has null there, even though OperatingOnTypeMatchPropertyName is set to "HealthInfoID" or "HealthVaccinationID". That leaves a match property with no types beside it, so whatever uses the pair, probably the refresh of open grids after a related record changes, has nothing to match against. Under the new lines the same state comes back with HealthInfo and HealthVaccination, in that order. A state that starts with a list holding only HealthInfo ends with HealthInfo and HealthVaccination both before and after, because that path already works.

The smallest cure is an assignment after the fallback in each getter. I prefer one private helper, because the two blocks are identical and carry the same slip, and the rule that both sides of the link are declared belongs in one place. The helper creates and stores the list first, then adds to the property itself, so there is no detached local left to forget. I keep adding to an existing list in place rather than building a replacement, so types already there keep their position and the Contains checks still prevent duplicates. Whether the base grid state actually leaves the list null still has to be checked, but the existing fallback plainly allows for it.

A test should cover both states starting from a null list and from one that already contains one of the two types, asserting that each type appears exactly once and that the match property name is still the one for that parent.

@@ -743,11 +743,19 @@
 				res.LayoutCommand = "FORHEALTHINFOFORM";
 				res.Method = MethodConfiguration.MethodInvoke(typeof(HealthVaccinationJoinHealthInfo.App), "GetByHealthInfoID");
 				res.OperatingOnTypeMatchPropertyName = "HealthInfoID";
-				var OperatingOnTypes = res.OperatingOnTypes ?? new List<Type>();
-				if (!OperatingOnTypes.Contains(typeof(HealthInfo))) OperatingOnTypes.Add(typeof(HealthInfo));
-				if (!OperatingOnTypes.Contains(typeof(HealthVaccination))) OperatingOnTypes.Add(typeof(HealthVaccination));
-				return res;
-			}
+				AddLinkedOperatingTypes(res);
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Declares that a per-parent grid state operates on both sides of the link. A missing list
+		/// is created and stored on the state first, so the added types are kept.
+		/// </summary>
+		private static void AddLinkedOperatingTypes(StateConfiguration state) {
+			if (state.OperatingOnTypes == null) state.OperatingOnTypes = new List<Type>();
+			if (!state.OperatingOnTypes.Contains(typeof(HealthInfo))) state.OperatingOnTypes.Add(typeof(HealthInfo));
+			if (!state.OperatingOnTypes.Contains(typeof(HealthVaccination))) state.OperatingOnTypes.Add(typeof(HealthVaccination));
 		}
 
 		/// <summary>
@@ -840,9 +848,7 @@
 				res.LayoutCommand = "FORHEALTHVACCINATIONFORM";
 				res.Method = MethodConfiguration.MethodInvoke(typeof(HealthVaccinationJoinHealthInfo.App), "GetByHealthVaccinationID");
 				res.OperatingOnTypeMatchPropertyName = "HealthVaccinationID";
-				var OperatingOnTypes = res.OperatingOnTypes ?? new List<Type>();
-				if (!OperatingOnTypes.Contains(typeof(HealthInfo))) OperatingOnTypes.Add(typeof(HealthInfo));
-				if (!OperatingOnTypes.Contains(typeof(HealthVaccination))) OperatingOnTypes.Add(typeof(HealthVaccination));
+				AddLinkedOperatingTypes(res);
 				return res;
 			}
 		}
